The source of the new-report sequence class is harder to follow than its size warrants. The two values that make up a request, the job id and the parameter list, are declared on opposite sides of the constructor, and only one says where it gets set. None of the methods has a summary. A caller of runSequence is not told at the method that its list is kept rather than copied. Attribute order and one local name are also untidy. Please make the class read clearly and consistently, with no change in behaviour, signatures or results.

The class keeps two pieces of state for a request, pJobId and pParams. They belong together: runSequence assigns them on consecutive lines. Yet pJobId is declared above the constructor and pParams below it, just before doCurrentOrder. Someone reading from the top meets one field, then the constructor, and can easily take the job id for the whole state. The comments differ as well: the one on pJobId says it is set only by runSequence, while the one on pParams does not, though it has the same origin.

The second gap is in the methods. The fields have XML summaries, but doCurrentOrder, doCurrentReply and runSequence go straight into their attributes. What there is to know about doCurrentReply sits in a comment inside its body, where an editor tooltip does not pick it up. For runSequence the gap matters most, because it is the entry point: the client code creates the sequence, hands its job id and list to runSequence and keeps the result. The fact that the list is held by reference is written only on a private field, which is the last place a caller looks.

So I put pParams directly after pJobId, keep its Signature attribute with it, and add the same "set only by runSequence" remark. Neither field has an initializer, so their position in the class has no effect on construction. Leaving pParams where it is and adding a pointer from one comment to the other would be smaller, but it would explain the awkward layout instead of fixing it.

For the methods I use the XML form the fields already use. doCurrentOrder gets a short summary in the spot the field leaves. doCurrentReply gets a summary, a param and a returns entry, and its body comment goes, since keeping it would say the same thing twice. I also put its Throws attribute first, as doCurrentOrder and runSequence have it, with LineNumberTable next and MethodImpl last. The order of separate attribute sections carries no meaning in C#, so the same three attributes still apply with the same arguments.

In runSequence the local b holds the reply that is built and passed on, so I call it reply. The cast, the constructor arguments and the preceding CX3ImpReply.fr() call stay exactly as they are. I word the returns entry with care: the method returns what the inner runSequence call gives back, cast to CX3ImpReply. That is probably the very object passed in, but these lines do not prove it, so the comment does not claim it.

I did consider copying the list in runSequence, which would remove the need to warn about it. That would alter behaviour, though. The existing comment on pParams states that changes made before the request is built will be seen, and a copy would break that. The request here is for clearer text, so I document the contract where a caller meets it and leave the contract alone.

Take runSequence("J7", list) with the list holding "a" and "b". At present pJobId becomes "J7", pParams refers to that same list, and a reply for ORDER_X3IMP_NEWREPORT and LIB_X3IMP_NEWREPORT goes into the inner call. Afterwards every one of those values is the same, and only the name of the local differs. If the caller adds "c" to the list before the request is built, the field sees three strings both now and then. A null list is also stored as given in both cases.

There is no new behaviour for a test to pin down. The useful checks are that the class still compiles with its callers untouched and that the param names in the new comments match aSegment, aJobId and aParams, because a mismatch yields a warning when documentation output is on. Any existing test of the exchange should pass unaltered. If one reads private fields by reflection, it should look them up by name, and both names stay.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private string pJobId;
 		
+		/// <summary>
+		/// Parameter list for the request, set only by runSequence. The reference is stored as
+		/// given, so changes the caller makes to the list before the request is built will be seen.
+		/// </summary>
+		[Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
+		private java.util.ArrayList pParams;
+		
 		[LineNumberTable(new byte[]
 		{
 			159, 132, 162, 110
@@ -34,12 +41,9 @@
 		}
 		
 		/// <summary>
-		/// Parameter list for the request. The reference is stored as given, so changes the caller
-		/// makes to the list before the request is built will be seen.
+		/// Sends the new-report request while ORDER_X3IMP_NEWREPORT is the order to send. Every
+		/// other order is left to the base class.
 		/// </summary>
-		[Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
-		private java.util.ArrayList pParams;
-		
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -61,16 +65,21 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Reads a reply to the new-report order with the generic reader. Replies to all other
+		/// orders go to the base class.
+		/// </summary>
+		/// <param name="aSegment">Segment that holds the reply.</param>
+		/// <returns>The value given by the reader that handled the segment.</returns>
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[LineNumberTable(new byte[]
 		{
 			159, 125, 130, 181,
 			139
 		})]
-		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int doCurrentReply(CSegment aSegment)
 		{
-			// Replies to the new-report order use the generic reader; all others go to the base.
 			if (getOrderToSend() == ORDER_X3IMP_NEWREPORT)
 			{
 				return readReplyX3ImpRequest(aSegment);
@@ -78,6 +87,16 @@
 			return base.doCurrentReply(aSegment);
 		}
 		
+		/// <summary>
+		/// Stores the job id and the parameter list, then runs the sequence for
+		/// ORDER_X3IMP_NEWREPORT.
+		/// </summary>
+		/// <param name="aJobId">Job id for the request.</param>
+		/// <param name="aParams">
+		/// String parameters for the request. The list is kept by reference and not copied, so a
+		/// change made to it before the request is built reaches the request.
+		/// </param>
+		/// <returns>The result of the started sequence, cast to CX3ImpReply.</returns>
 		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
 		[Signature("(Ljava/lang/String;Ljava/util/ArrayList<Ljava/lang/String;>;)Lcom/lornetro/x3/comm/client/printsrv/CX3ImpReply;")]
 		[LineNumberTable(new byte[]
@@ -93,8 +112,8 @@
 			pJobId = aJobId;
 			pParams = aParams;
 			CX3ImpReply.fr();
-			CX3ImpReply b = new CX3ImpReply(pTracer, ORDER_X3IMP_NEWREPORT, LIB_X3IMP_NEWREPORT);
-			return (CX3ImpReply)runSequence(ORDER_X3IMP_NEWREPORT, b);
+			CX3ImpReply reply = new CX3ImpReply(pTracer, ORDER_X3IMP_NEWREPORT, LIB_X3IMP_NEWREPORT);
+			return (CX3ImpReply)runSequence(ORDER_X3IMP_NEWREPORT, reply);
 		}
 
 		[HideFromJava]
